The full-window image viewer freezes while a picture loads. The file or download is read on the UI thread, so with a slow server the Previous and Next buttons stop responding, the viewer cannot be closed, and nothing says that work is in progress.

Loading any kind of source should leave the viewer responsive, with a small hint giving the position being loaded, such as 2/3. If the user moves on or closes the viewer meanwhile, the outdated result must not appear, and neither must its error message. Other failures are reported as today, and Show still returns only after closing.

LoadImage does everything in one go. It moves currentIndex, calls LoadImageFromSource, flattens the result through EnsureOpaqueImage, puts it in the picture box and resizes the parent. For a URL, the load ends in WebClient.DownloadData, which returns only when the last byte has arrived. The comment above that call says outright that the calling thread is the UI thread, so for the length of a download no click, paint or close is handled.

The cost is easy to see with three web pictures, the first on screen and currentIndex at 0. The user presses Next and LoadImage(1) blocks. A second press waits in the message queue, since nobody is there to handle it. When the second picture finally arrives it is shown, and only then does the queued press start another blocking load for the third. The user pays for both downloads in sequence, although only the last one is wanted.

Local files and base64 strings are quicker, but they take the same path, and a large photograph still has to be decoded and copied on the UI thread. A file on a network share can be as slow as a web server. I therefore don't want a special case for URLs; the whole step from source string to finished bitmap should leave the UI thread.

One alternative is to switch only LoadImageFromUrl to an asynchronous WebClient call. That would leave decoding and flattening where they are, and it would force LoadImageFromSource to return two different kinds of result. Keeping the loaders synchronous and running them together inside Task.Run is simpler: they take a string and return an image, and nothing in the part I move needs a control. Awaiting the task brings the rest of LoadImage back to the UI thread, because Windows Forms installs a synchronization context there, so the picture box and its parent are still touched only from that thread.

The work that moves goes into LoadProcessedImage, which loads the original, calls EnsureOpaqueImage and returns the copy. The original sits in a using statement there. Today it is disposed on the last line of the success path, so if an assignment or resize before that line throws, it is left to the finalizer. With using, it is released however the method ends.

Once the UI thread is free, loads can overlap, which the present code never has to consider. Two downloads may finish in either order, and without protection a slow second picture could overwrite the third after the user has already moved on. I give each load a number from loadVersion and compare it when the load ends. The counter is changed and read only on the UI thread, so it needs no lock.

Take the same three pictures under the new lines. The opening load has number 1. The first press sets currentIndex to 1, takes number 2 and shows the hint "正在加载 2/3". The second press is handled at once, sets currentIndex to 2, takes number 3 and changes the hint to 3/3. If the second picture arrives first, its number 2 no longer matches 3, so its bitmap is disposed and the hint stays. When the third arrives, it is displayed and the hint disappears.

Disabling the buttons during a load would also prevent overlap, and with less code. But it would keep the part of the freeze that annoys most, namely having to wait for a picture one wants to skip. Comparing currentIndex instead of a separate number is not enough either. With three entries, three presses of Next return to the same index, because (3 + 3) % 3 is 0, and two loads of the same entry could then both count as current.

Closing is the other new overlap. Until now a load could not outlive the viewer, because the click that closes it had to wait. Now the await may resume after the forms are gone, and the resizing lines read maskBox.Width. IsCurrentLoad therefore also requires maskBox to be set and the picture box not to be disposed. A click that closes the viewer probably clears maskBox, and the IsDisposed test covers a viewer closed in some other way. In either case the late bitmap is disposed and nothing is shown.

Failures need the same test. Await rethrows the original exception rather than an AggregateException, so the message box still reads "加载图片失败: " followed by the same ex.Message. However, a message about a picture the user has already skipped, or one popping up after the viewer has closed, would only confuse, so the catch block returns early for an outdated load. For a current failure the hint is hidden before the box opens. The earlier picture stays in place and currentIndex stays on the failed entry, so the next press counts from there, just as it does today.

The hint is a plain label in the top left corner of the viewer. It has to be added before pictureBox, because the picture box goes in last in order to lie beneath the other controls; added after it, the label would be covered. I put the position into the text because the picture on screen is still the previous one during a load, and the user should be able to see which entry the presses have reached. With a small local file the label may flash briefly, which I accept rather than bringing in a timer.

There is a limit to this approach: a skipped download is not aborted. It runs to its end on a pool thread and its bitmap is then thrown away. If someone presses Next rapidly against one slow server, the abandoned requests may compete with the wanted one for connections. Real cancellation would mean turning the WebClient call into an asynchronous one with a handle kept for it, and that can follow separately if it proves necessary.

LoadImage becomes async void, which deserves a moment's care because an exception escaping from it could bring the application down. Everything from reading the source string to hiding the hint lies inside the try, and what precedes it only returns on an empty list, wraps the index, increments a number and sets two label properties. Returning Task would gain nothing, as no caller has a use for it. The main form, the new-page form and the broadcast form each create a FullWindowImage and call Show with themselves, an opacity and a list; that signature does not change and Show still blocks them until the mask closes.

A test should use a source whose delay can be controlled, for instance a small local HTTP listener that holds back its second picture. It should check that pressing Next twice ends with the third picture displayed even when the second arrives later, that closing during a load produces neither a message box nor an exception, and that a current failure still shows the familiar text. On Mono I would also try it by hand, to confirm that the label is painted above the picture box and that the buttons react while a download is running.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Galvivel.Windows.BaseModel;
 using Galvivel.Windows.UICommon.UIFrames.Forms;
@@ -35,6 +36,15 @@
         /// </summary>
         private List<string> imageSources = new List<string>();
         private int currentIndex = 0;
+        /// <summary>
+        /// 加载提示，图片在后台加载期间显示
+        /// </summary>
+        private Label lblLoading;
+        /// <summary>
+        /// Number of the most recent load. A load that ends with an older number has been
+        /// superseded and its result is dropped. Only touched on the UI thread.
+        /// </summary>
+        private int loadVersion = 0;
 
         /// <summary>
         /// opacity is passed to the mask's Opacity (0 is fully transparent, 1 is fully opaque). The
@@ -120,6 +130,18 @@
                     // 添加控件（后加的在下层：图片最后加，切换按钮在它上面）
                     dialogForm.Controls.Add(btnPrev);
                     dialogForm.Controls.Add(btnNext);
+
+                    // 加载提示（同样要在图片之前添加，才能显示在图片上面）
+                    lblLoading = new Label
+                    {
+                        AutoSize = true,
+                        Location = new Point(20, 20),
+                        BackColor = Color.White,
+                        ForeColor = Color.Black,
+                        Visible = false
+                    };
+                    dialogForm.Controls.Add(lblLoading);
+
                     // Added last so it sits below the buttons in z-order; with Dock.Fill it covers
                     // the rest of the viewer.
                     dialogForm.Controls.Add(pictureBox);
@@ -157,7 +179,7 @@
         /// <summary>
         /// 加载图片并确保正确的 Alpha 处理
         /// </summary>
-        private void LoadImage(int index)
+        private async void LoadImage(int index)
         {
             // An empty list returns before the modulo, which would otherwise divide by zero. The
             // next line wraps by one step: with 3 images, index -1 becomes (−1+3)%3 = 2 and index
@@ -167,19 +189,23 @@
             //处理索引越界
             currentIndex = (index + imageSources.Count) % imageSources.Count;
 
+            // 每次加载取一个新编号，之前未完成的加载随之作废
+            int version = ++loadVersion;
+            lblLoading.Text = "正在加载 " + (currentIndex + 1) + "/" + imageSources.Count;
+            lblLoading.Visible = true;
+
             try
             {
                 string source = imageSources[currentIndex];
-                // Any failure in loading or decoding is caught below and shown in a message box.
+                // Loading and decoding run on a pool thread, so the buttons and the closing clicks
+                // keep working meanwhile. Any failure there is rethrown by await and caught below.
                 // currentIndex has already moved, so the next button press counts from the failed
                 // entry.
-                Image originalImage = LoadImageFromSource(source);
-
-                if (originalImage != null)
-                {
-                    // The result is always a new bitmap separate from originalImage, which is why
-                    // originalImage can be disposed further down.
-                    Image processedImage = EnsureOpaqueImage(originalImage);
+                Image processedImage = await Task.Run(() => LoadProcessedImage(source));
+
+                // Back on the UI thread: the user may have moved on or closed the viewer.
+                if (IsCurrentLoad(version))
+                {
 
                     // 释放之前显示的图像
                     pictureBox.Image?.Dispose();
@@ -197,13 +223,43 @@
                         pictureBox.Parent.Location = new Point(maskBox.Location.X + (maskBox.Width - pictureBox.Parent.Width) / 2, maskBox.Location.Y + (maskBox.Height - pictureBox.Parent.Height) / 2);
                     }
 
-                    // Disposed here because the picture box holds only the processed copy.
-                    originalImage.Dispose();
+                    // The picture on screen now matches currentIndex, so the hint can go.
+                    lblLoading.Visible = false;
+                }
+                else
+                {
+                    // 结果已过期，不再显示，直接释放
+                    processedImage.Dispose();
                 }
             }
             catch (Exception ex)
             {
+                // A failure is reported only while the viewer is still waiting for this picture.
+                if (!IsCurrentLoad(version)) return;
+
+                lblLoading.Visible = false;
                 MessageBox.Show("加载图片失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断某次加载的结果是否仍然需要（没有更新的加载，且窗体未关闭）
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == loadVersion && maskBox != null && !pictureBox.IsDisposed;
+        }
+
+        /// <summary>
+        /// 加载图片并转换为可直接显示的副本（在后台线程执行，不能访问控件）
+        /// </summary>
+        private Image LoadProcessedImage(string source)
+        {
+            using (Image originalImage = LoadImageFromSource(source))
+            {
+                // The result is always a new bitmap separate from originalImage, which is why
+                // originalImage can be disposed here.
+                return EnsureOpaqueImage(originalImage);
             }
         }
 
@@ -293,8 +349,8 @@
         /// </summary>
         private Image LoadImageFromUrl(string url)
         {
-            // The download runs synchronously on the calling thread, which here is the UI thread
-            // running LoadImage.
+            // The download blocks the calling thread, which here is the pool thread running
+            // LoadProcessedImage, so the UI thread is not held up by a slow server.
             using (WebClient client = new WebClient())
             {
                 byte[] imageBytes = client.DownloadData(url);
